The global functions panel shows one tile per API function in whatever order the engine hands them over, and each tile takes the next colour in a palette whose position survives between renders. A long function list is hard to scan: related names are scattered, and the colours say nothing and change from one render to the next. The panel should list functions alphabetically, grouped under an initial-letter heading that shows how many functions it holds. All tiles in a group should share one colour. The same catalogue should always render the same way. Names that do not start with a letter go into a final catch-all group.

Today `GetGlobalFunctions` takes whatever `GetApiFunctions()` returns and writes one tile per function, in that order. Each tile asks `NextColor()` for a background. `NextColor` walks the seven-entry `colors` array and wraps to the start after the last entry. Its index, `currentColorId`, lives on the instance and is never reset, so the summary comment is accurate: a second `Render` on the same object picks up the cycle where the first stopped. The colours carry no meaning and depend on how often the component has rendered before.

Take a catalogue that returns "sum", "Abs", "_init", "avg" in that order, on a fresh instance. The tiles come out as sum on #9E283B, Abs on #9E8628, _init on #28779E and avg on #289E96. "Abs" and "avg" are not next to each other. Rendering again on the same instance starts at index 4, so sum becomes #99451F, Abs #283B9E and _init #289E45, and avg wraps back to #9E283B. Nothing changed in the data, yet every tile changed colour.

What I want is a panel with order and a colour scheme that means something. I will sort functions case-insensitively and group them by the upper-cased first character of the name. A small heading opens each group with the letter and the function count, and every tile in the group uses a single colour. Colours go out per group, not per tile, and the palette restarts from index 0 at the start of every build. Identical input then gives identical output.

The code suggests a cheaper fix, which is to hash each name into the palette. That makes colours stable but still leaves them without meaning, and it does nothing for ordering. With seven colours and many functions, hashing also puts the same colour on unrelated neighbours at random. Colour per group ties the colour to something the reader sees in the heading. Restarting the cycle per render removes the dependence on instance history while keeping `NextColor` and its wrap-around as they are. That comment stays true: index 6 still returns "#289E45" and resets to 0. Only the summary on `currentColorId` becomes false, and I will rewrite it to say the index restarts every render.

For the group key, I will add a static helper that returns the upper-cased first character when it is a letter. Otherwise it returns a shared catch-all key, "#", which I keep as a named constant next to the palette so both the helper and the ordering use it. A null or empty name also lands in "#". That matches how the tile code already treats null names, where `function.Name ?? string.Empty` guards the JavaScript encoding. `char.ToUpperInvariant` keeps the key independent of the server's culture. If a name starts with a surrogate pair, `char.IsLetter` on the high surrogate is false, so it goes to "#" and no half character gets emitted.

Groups are ordered first by whether they are the catch-all, so "#" comes last, and then by key with `StringComparer.Ordinal`. Ordinal is deterministic and needs no culture. Accented initials such as "É" sort after "Z", which is acceptable for a developer-facing panel. Within a group I sort by name with `OrdinalIgnoreCase` and then break ties with `Ordinal`. That way "abs" and "Abs" come out in a fixed order rather than depending on how the engine happened to return them. Both comparers live in `System`, so the file needs a `using System;`.

The markup has to fit the stylesheet the fragment probably ships with. That CSS likely lays out `.global-functions-item` children of `#global-functions-container`, perhaps as a flex or grid flow. So I will not wrap tiles in new group containers. The heading is a sibling div inside the same container. It carries `style="width: 100%;"` inline, which the file already uses for the inner tile wrapper, so the heading spans the row even before any CSS targets its `global-functions-group` class. It carries the key in `data-group`, and the key is HTML-encoded like the names. The tiles keep the same classes, the same double-encoded `onclick` argument for `openGlobalFunctionModal` and the same title and subtitle. Only their background and position change. The heading's count says "function" for one and "functions" otherwise. I compute that into a local rather than nesting literals inside the interpolation.

The four-function example now renders as follows. An "A" heading with "2 functions" comes first, followed by Abs and avg, both on #9E283B. An "S" heading with "1 function" comes next, followed by sum on #9E8628. A "#" heading with "1 function" closes the panel, followed by _init on #28779E. A second render on the same instance produces exactly the same HTML.

Some things are left as they are. When `GetApiFunctions()` yields null or nothing, the method still returns null and `Render` still blanks the fragment. `GroupBy` enumerates the sequence once more after `Any()`, just as the existing loop already does, so no new multiple-enumeration concern arises. More than seven groups simply wrap the palette, so groups seven positions apart share a colour. Each group still gets its own heading, so the panel stays readable.

The file's header comment describes tiles coloured one per function and says nothing of order. I will update it to describe the alphabetical grouping, the headings and the per-group colour. The comment above `currentColorId` gets rewritten as noted. The inline comment about name encoding moves into the inner loop unchanged.

A test should pin down several things. Rendering the same catalogue twice on one instance must yield identical HTML. Names differing only in case must land in one group with a stable order. Non-letter and empty names must go to a trailing "#" group. Every tile in a group must share that group's colour, with the first group on #9E283B. The count label must say "1 function" for a single-function group. The test should also check that `onclick` still carries the double-encoded name, so the modal keeps working.

@@ -1,9 +1,12 @@
 /*
- * Builds the HTML for the "global-functions" component: one coloured tile for each API function of
- * the current viewer engine, showing the function's name and parameter count. Clicking a tile
+ * Builds the HTML for the "global-functions" component: one tile for each API function of the
+ * current viewer engine, showing the function's name and parameter count. Tiles are sorted by name
+ * and grouped under a heading for their initial letter (names not starting with a letter go into a
+ * trailing "#" group); every tile in a group shares one palette colour. Clicking a tile
  * calls openGlobalFunctionModal with the encoded name. Render substitutes the tiles for the
  * GLOBAL_FUNCTIONS placeholder, or blanks the fragment when there are no functions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,8 +21,8 @@
             => "global-functions";
 
         /// <summary>
-        /// Index of the next palette entry. It is kept on the instance, so a later Render on the
-        /// same object carries on the cycle where the previous one stopped.
+        /// Index of the next palette entry. It is reset at the start of every render, so the first
+        /// group always takes the first colour and each later group the next one.
         /// </summary>
         private int currentColorId;
         
@@ -34,6 +37,11 @@
             "#289E45",
         ];
 
+        /// <summary>
+        /// Group key for functions whose name is empty or does not start with a letter.
+        /// </summary>
+        private const string OtherGroupKey = "#";
+
         private string NextColor()
         {
             var color = colors[currentColorId];
@@ -43,6 +51,14 @@
             return color;
         }
         
+        private static string GetGroupKey(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return OtherGroupKey;
+
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
+
         private string GetGlobalFunctions()
         {
             var sb = new StringBuilder();
@@ -55,18 +71,43 @@
 
             sb.Append("<div id=\"global-functions-container\">");
             
-            foreach (var function in apiFunctions)
+            // Colours are handed out per group, starting from the first palette entry on every
+            // render, so the same catalogue always produces the same colouring.
+            currentColorId = 0;
+
+            var groups = apiFunctions
+                .GroupBy(function => GetGroupKey(function.Name))
+                .OrderBy(group => group.Key == OtherGroupKey)
+                .ThenBy(group => group.Key, StringComparer.Ordinal);
+
+            foreach (var group in groups)
             {
-                // The name is encoded twice for the onclick string literal inside the attribute,
-                // and only HTML-encoded for the title text and data attribute.
-                var jsName = WebUtility.HtmlEncode(JavaScriptEncoder.Default.Encode(function.Name ?? string.Empty));
-                var htmlName = WebUtility.HtmlEncode(function.Name);
-                sb.Append($"<div style=\"background-color: {NextColor()};\" class=\"global-functions-item\" onclick=\"openGlobalFunctionModal('{jsName}')\">");
-                sb.Append("<div style=\"width: 100%;\">");
-                sb.Append($"<div class=\"title\" data-function=\"{htmlName}\">{htmlName}</div>");
-                sb.Append($"<div class=\"subtitle\">{function.Parameters.Count} parameters</div>");
+                var color = NextColor();
+                var functions = group
+                    .OrderBy(function => function.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(function => function.Name ?? string.Empty, StringComparer.Ordinal)
+                    .ToList();
+                var groupKey = WebUtility.HtmlEncode(group.Key);
+                var countLabel = functions.Count == 1 ? "function" : "functions";
+
+                sb.Append($"<div style=\"width: 100%;\" class=\"global-functions-group\" data-group=\"{groupKey}\">");
+                sb.Append($"<span class=\"letter\">{groupKey}</span>");
+                sb.Append($"<span class=\"count\">{functions.Count} {countLabel}</span>");
                 sb.Append("</div>");
-                sb.Append("</div>");
+
+                foreach (var function in functions)
+                {
+                    // The name is encoded twice for the onclick string literal inside the attribute,
+                    // and only HTML-encoded for the title text and data attribute.
+                    var jsName = WebUtility.HtmlEncode(JavaScriptEncoder.Default.Encode(function.Name ?? string.Empty));
+                    var htmlName = WebUtility.HtmlEncode(function.Name);
+                    sb.Append($"<div style=\"background-color: {color};\" class=\"global-functions-item\" onclick=\"openGlobalFunctionModal('{jsName}')\">");
+                    sb.Append("<div style=\"width: 100%;\">");
+                    sb.Append($"<div class=\"title\" data-function=\"{htmlName}\">{htmlName}</div>");
+                    sb.Append($"<div class=\"subtitle\">{function.Parameters.Count} parameters</div>");
+                    sb.Append("</div>");
+                    sb.Append("</div>");
+                }
             }
             
             sb.Append("</div>");
